When the main form throws while it handles a shortcut or playback key, the exception escapes the keyboard filter and can end the whole application. When it throws while a pane is being floated, the float is abandoned halfway. Neither case says what was being attempted. Such failures should reach the application's normal thread exception handling, with a message naming the failed action and keeping the original error. The program should carry on: a key whose action failed is consumed, a key whose target window cannot be checked still reaches that window, and the floating window still opens.

The filter and the float window factory have one thing in common: both are called by a framework and both immediately call back into the main form. Neither is prepared for the form to throw. In the filter, `SetHostFlag`, `TryHandleMessage`, `TryHandleSecondaryMessage` and `TryHandleKey` all run bare. In the factory, so do `ApplyFloatPaneSize`, `GetPreferredBounds` and `TrackFormHandlers`.

The filter is the more serious half. Windows Forms catches exceptions raised inside a control's window procedure and hands them to its thread exception handling, so a failing click handler usually leads to an error report and a program that still runs. Message filters are consulted by the message loop before the message is dispatched, outside that protection. An exception from `PreFilterMessage` therefore travels out of the loop itself, and with it out of `Application.Run`.

That makes the outcome depend on how an action is triggered. The same toggle of the document panel, failing for the same reason, is survivable when a menu click starts it and probably fatal when Ctrl+J does. A user who presses a playback key on a damaged document should not lose the session over it.

The factory fails less drastically but leaves things in an awkward state. In the overload without bounds, the window is constructed with the pane first, and only then sized and tracked. If sizing throws, the window already exists, the dock panel never receives it as a return value, and tracking is skipped. In the overload with bounds, a failure in `GetPreferredBounds` means no window is built, although the caller supplied perfectly usable bounds.

I want one route for all of these, and Windows Forms already offers it: `Application.OnThreadException` is public and does what the framework does for window procedures. It raises the `ThreadException` event if the program subscribes to it and otherwise shows the standard dialog. Using it means the filter and the factory need no message boxes or logging policy of their own.

A bare exception from deep inside the form says little about what the user was doing, so I wrap it in an `InvalidOperationException` whose message starts with the failed action and ends with the original message. The original stays attached as the inner exception, so its type and stack trace survive. A handler that shows only `Message` still gives something readable, and one that records the full text loses nothing.

The tempting shortcut in the filter is a single try around the whole method, but the right return value depends on which step fails. For Ctrl+J the key has only one meaning here, and today it is consumed once the toggle succeeds. After a failed toggle I still consume it, because passing it to the focused control would give the user an unrelated second effect on top of the error.

The handle checks need the opposite answer. They exist to find out whether a text input or interactive window owns the key. If they throw, I do not know, and the cautious assumption is that the window does own it. Returning false lets the key through, so typing keeps working even when the check is broken. To guard only those two calls I separate them from the modifier and host key test. The order of evaluation stays the same, and the handle checks still run only for unmodified host keys.

When `TryHandleKey` itself throws, the checks have already settled that the key belongs to the form, and the handler may have done part of its work before failing. So I report the failure and return true. Its normal result, true or false, is returned exactly as before.

Take the Left key, virtual code 0x25, and suppose it is one of the host keys. If the handler throws "Index out of range", the present `return TryHandleKey(form, keys)` lets that exception out into the message loop. With the guard, the method reports "The Left key could not be handled. Index out of range" and returns true. If instead the text input check throws for the same key, the report says the target window of the Left key could not be checked, and the method returns false.

For the factory I consider disposing the window and rethrowing, the usual cleanup for a half-built object. Here it seems the wrong cure: the pane has already been handed to the window's constructor, so disposing the window may well take the pane and its content with it. Sizing is cosmetic by comparison, so I keep the window at whatever size it has, go on to tracking, and return it. If tracking fails, the window lacks whatever the form attaches there, which is still better for the user than a pane that never arrives. For bounds, take a request for position (100, 100) and size 400 by 300: when `GetPreferredBounds` throws today, no window appears, whereas afterwards the assignment simply does not happen and the window is built with exactly those requested bounds. Exceptions from the window's own constructor still propagate, since without a window there is nothing to return.

Some costs remain. A held key repeats its key-down message, so a handler that always fails can be reported more than once; I accept that, because suppressing repeats would mean keeping state and could hide a second, different problem. The report may also open a modal dialog while a float is in progress, which is the same thing Windows Forms does when a window procedure fails. What still has to be checked is whether the program's own thread exception handler, if it has one, looks at specific exception types, since it now receives the wrapper with the cause inside. Code that restores a saved layout and expects a factory exception to trigger a fallback would need the same look.

The public surface stays put. The main form creates the filter with itself as the argument and installs the factory on the theme's extender with the base factory and itself, and both constructors keep their signatures. Two comments do need care: the factory's description currently promises that every window is registered before it is returned, which no longer holds after a failed registration, and the opening description should say where failures go.

Tests should subscribe to `Application.ThreadException` and make the form's callbacks throw one at a time. For the filter they should pin the return value in each case: true after a failed toggle, false after a failed handle check, true after a failed key handler, with one report each and the original exception as `InnerException`. For the factory they should pin that both overloads still return a window, that failed sizing does not skip tracking, and that the requested bounds reach the window when adjusting them fails. A run with nothing throwing should give the same results as today and raise no reports.

@@ -4,8 +4,9 @@
  * and the factory each keep a reference to the form and call back into it. The filter asks the
  * form whether a key belongs to a text input or interactive window before letting the form handle
  * it. The factory builds every floating window through the form, which sizes and registers it
- * before the dock panel gets it. The renderer stands alone and only uses the three colors given to
- * its constructor.
+ * before the dock panel gets it. When such a call into the form throws, the failure is reported to
+ * the application's thread exception handling, and the filter or the factory carries on. The
+ * renderer stands alone and only uses the three colors given to its constructor.
  */
 using System;
 using System.Drawing;
@@ -52,23 +53,52 @@
                 // Matches only Control on its own, so Ctrl+Shift+J does not toggle the pane.
                 if (modifiers == Keys.Control && keys == Keys.J)
                 {
-                    // Passes the opposite of the current state. Returning true consumes the
-                    // message, so the focused control never sees Ctrl+J.
-                    SetHostFlag(form, !form.HasDocumentPane());
+                    try
+                    {
+                        // Passes the opposite of the current state.
+                        SetHostFlag(form, !form.HasDocumentPane());
+                    }
+                    catch (Exception ex)
+                    {
+                        CallbackFailure.Report("The document panel could not be toggled with Ctrl+J.", ex);
+                    }
+                    // Returning true consumes the message, so the focused control never sees
+                    // Ctrl+J, not even after a failed toggle.
                     return true;
                 }
-                // Plain navigation keys reach the form only when this whole chain is false. Any
-                // modifier, a key outside the host set, or a target handle that is a text input or
-                // interactive window lets the message go on. The || short-circuits, so the handle
-                // checks run only for unmodified host keys.
-                if (modifiers != Keys.None || !IsHostKey(keys)
-                    || TryHandleMessage(form, m.HWnd) || TryHandleSecondaryMessage(form, m.HWnd))
+                // Any modifier or a key outside the host set lets the message go on, so the handle
+                // checks below run only for unmodified host keys.
+                if (modifiers != Keys.None || !IsHostKey(keys))
                 {
                     return false;
                 }
-                // The form's handler decides whether the key is consumed. If it returns false, the
-                // message is still dispatched.
-                return TryHandleKey(form, keys);
+                try
+                {
+                    // A text input or interactive window keeps its keys.
+                    if (TryHandleMessage(form, m.HWnd) || TryHandleSecondaryMessage(form, m.HWnd))
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The owner of the key is unknown, so the target window gets it as usual.
+                    CallbackFailure.Report("The target window of the " + keys + " key could not be checked.", ex);
+                    return false;
+                }
+                try
+                {
+                    // The form's handler decides whether the key is consumed. If it returns false,
+                    // the message is still dispatched.
+                    return TryHandleKey(form, keys);
+                }
+                catch (Exception ex)
+                {
+                    // The handler may have done part of its work, so no other window should act on
+                    // the same key.
+                    CallbackFailure.Report("The " + keys + " key could not be handled.", ex);
+                    return true;
+                }
             }
 
             /// <summary>
@@ -98,6 +128,21 @@
             internal static bool TryHandleKey(object form, Keys keys)
             {
                 return ((MainForm)form).HandleNavigationKey(keys);
+            }
+        }
+
+        /// <summary>
+        /// Reports failed calls into the form. Message filters run outside the window procedures
+        /// that Windows Forms guards, so an exception left alone there would end the message loop.
+        /// </summary>
+        private static class CallbackFailure
+        {
+            /// <summary>
+            /// The message names the failed action. The cause is kept as the inner exception.
+            /// </summary>
+            internal static void Report(string message, Exception cause)
+            {
+                Application.OnThreadException(new InvalidOperationException(message + " " + cause.Message, cause));
             }
         }
 
@@ -118,7 +163,8 @@
 
         /// <summary>
         /// The DockPanel Suite calls this factory whenever a pane is floated. Both overloads
-        /// register the new window with the form before returning it.
+        /// register the new window with the form before returning it, and still return it when the
+        /// form fails to size or register it.
         /// </summary>
         private sealed class FloatWindowFactory : WeifenLuo.WinFormsUI.Docking.DockPanelExtender.IFloatWindowFactory
         {
@@ -136,8 +182,16 @@
             public WeifenLuo.WinFormsUI.Docking.FloatWindow CreateFloatWindow(WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel, WeifenLuo.WinFormsUI.Docking.DockPane pane)
             {
                 WeifenLuo.WinFormsUI.Docking.FloatWindow floatWindow = new MainForm.DockFloatWindow(dockPanel, pane);
-                this.form.ApplyFloatPaneSize(floatWindow, pane);
-                this.form.TrackFormHandlers(floatWindow);
+                try
+                {
+                    this.form.ApplyFloatPaneSize(floatWindow, pane);
+                }
+                catch (Exception ex)
+                {
+                    // The window already has the pane, so it stays usable at its current size.
+                    CallbackFailure.Report("The floating window could not be sized for its pane.", ex);
+                }
+                this.TrackWindow(floatWindow);
                 return floatWindow;
             }
 
@@ -145,10 +199,30 @@
             {
                 // With given bounds, the form adjusts them before construction, so no resize is
                 // needed afterwards.
-                bounds = this.form.GetPreferredBounds(pane, bounds);
+                try
+                {
+                    bounds = this.form.GetPreferredBounds(pane, bounds);
+                }
+                catch (Exception ex)
+                {
+                    // The assignment did not happen, so the requested bounds are used as given.
+                    CallbackFailure.Report("The bounds of the floating window could not be adjusted.", ex);
+                }
                 WeifenLuo.WinFormsUI.Docking.FloatWindow floatWindow = new MainForm.DockFloatWindow(dockPanel, pane, bounds);
-                this.form.TrackFormHandlers(floatWindow);
+                this.TrackWindow(floatWindow);
                 return floatWindow;
+            }
+
+            private void TrackWindow(WeifenLuo.WinFormsUI.Docking.FloatWindow floatWindow)
+            {
+                try
+                {
+                    this.form.TrackFormHandlers(floatWindow);
+                }
+                catch (Exception ex)
+                {
+                    CallbackFailure.Report("The floating window could not be registered with the main window.", ex);
+                }
             }
         }
 
